The main menu can only jump to a named state, so leaving a screen loses where the player came from. A back button, for example on the top bar, has to guess its target or always go home. Add a way to return step by step through the states visited, ending at the home page.

Today setState overwrites GlobalData.gameState and keeps nothing of the state it leaves. Callers that want to go back have two choices. They can reuse the current state with isNewState false, which only closes overlays and restores controls. Or they can jump straight to GameState.HomePage, as the top bar does. Take a player who goes from the home page to QuickStart and then to SelectMoto. Nothing lets them return to QuickStart without the caller already knowing that QuickStart came before SelectMoto.

I want the controller itself to remember. A stack of states fits, because going back undoes moves in reverse order. A single "previous state" field would break after two steps: going back from SelectMoto to QuickStart would record SelectMoto as previous, and the next back would bounce forward again. I record a state only when setState moves to a new state that differs from the current one. A refresh into the same state, or a return with isNewState false, records nothing. The home page is the root, so reaching it clears the stack. This also clears the entry pushed by the first setState(GameState.HomePage) in Start.

The back step reuses setState unchanged, so overlays close, the top bar is shown or hidden, and the target screen is rebuilt exactly as on a normal move. The target needs rebuilding anyway, because setState hid its screen when the player left it. To stop that call from pushing the state being left, I set a short-lived isGoingBack field around it. The other option was a third parameter on setState, which would widen a public signature that several screens call. When the stack is empty, going back lands on the home page, which is what the top bar's home button already does. I write the stack type fully qualified so the file keeps its single using.

Example: from HomePage, setState(QuickStart) and then setState(SelectMoto) leave the stack holding HomePage and QuickStart. goBack pops QuickStart and instantiates a fresh QuickStart screen. A second goBack pops HomePage, hides the top bar and clears the stack. A third goBack finds the stack empty and calls setState(HomePage) again. A test should pin exactly this sequence. It should also check that setState(GlobalData.gameState, false) leaves the history untouched.

@@ -44,9 +44,29 @@
         sale.SetActive(!GameData.hasBuySale && Platform.getRemainLimitedTime() > 0);
     }
 
+    // States left for a new state, most recent on top; goBack walks back through them.
+    readonly System.Collections.Generic.Stack<GameState> history = new System.Collections.Generic.Stack<GameState>();
+
+    bool isGoingBack;
+
+    // Returns to the state left most recently, or to the home page when there is none.
+    public void goBack()
+    {
+        GameState target = history.Count > 0 ? history.Pop() : GameState.HomePage;
+        isGoingBack = true;
+        setState(target);
+        isGoingBack = false;
+    }
+
     // isNewState false returns to the current state: its screens stay and get their controls back.
     public void setState(GameState state, bool isNewState = true)
     {
+        // A move to a different state remembers the one it leaves, unless it is itself a step back.
+        if (isNewState && !isGoingBack && state != GlobalData.gameState)
+        {
+            history.Push(GlobalData.gameState);
+        }
+
         // Overlays close on every call, even when returning to the current state.
         hideOver();
         if (isNewState)
@@ -64,6 +84,8 @@
         // when absent.
         if (state == GameState.HomePage)
         {
+            // The home page is the root, so nothing lies behind it.
+            history.Clear();
             hide(UIPublic.instance);
         }
         else
